A menu button can be selected or unselected, but it cannot be made unavailable. Every released press raises the click, and nothing in the look tells the player that an action is off. Let a button be disabled and enabled again from code, or start disabled from the inspector. While disabled it should look dimmed, ignore the pressed look and raise no normal click, but callers should be able to learn that it was tapped. If availability changes during a press, that press counts for nothing. Selection keeps working independently, and existing buttons behave as before.

The button has one piece of state that outlives a press, IsSelected, and it only concerns the highlight. OnPressed looks at that flag after it has already decided about the click. When state is false it raises OnClick whenever a handler is attached, and nothing on the button can stop it. A menu that wants to withhold an action for a while has to filter the click in its own handler, and the button still lights up under the finger as if it worked.

The main player stats controller already finds these components and calls SetSelected on the warehouse button, so callers are used to driving the look through small parameterless methods. I want availability to feel the same, so I add SetDisabled and SetEnabled beside UnSelected. Both go through one private method, ChangeDisabled, so the rules for switching are in a single spot.

The obvious shortcut is to switch the collider off. I reject it because the button would then probably stop receiving the press event altogether, and a tap could fall through to whatever lies behind it. It would also say nothing to the player and leave no way to explain why the action is locked. Keeping the event and deciding inside OnPressed gives me control over both the look and the report.

The second shortcut is to clear OnClick while the button is off. That field belongs to the callers, who may add or replace handlers at any time, so saving and restoring it would lose subscriptions made in between. A separate flag leaves the handlers alone. For taps on a disabled button I add a second public callback, OnDisabledClick, which receives the same object. A menu can use it to show a hint, and ignoring it costs nothing.

The harder part is a change of state between press and release. Suppose the finger goes down on an enabled button, a timer disables it, and the finger comes up. Raising the normal click would be wrong because the action is off by then, and reporting a blocked tap would be odd because the press began on a working button. The reverse order, enabling under a held finger, should not turn into a click the player did not start. I treat both as cancelled.

To do that I remember whether a press is held, in mIsHeld, and whether it has been cancelled, in mPressCancelled. ChangeDisabled sets the second only while the first is true. A new press always clears the cancelled mark, so if a release is ever lost, for instance because the object is deactivated mid-press, the next press starts clean. I deliberately do not demand that a press was seen before a release: today a lone release raises OnClick, and that remains true for an enabled button.

Take an enabled, unselected button. Under the present lines, state true leads to Select(true), and state false raises OnClick and then calls Select(false). Under the new lines the press clears the mark and calls Select(true), because IsDisabled is false; the release goes to RaiseClick, which passes both checks and raises OnClick, then Select(false) runs. The order of click first and background second is kept.

Now the same button after SetDisabled. The present code has no such state, so the sequence above happens regardless. With the new lines the press evaluates state && !IsDisabled to false and calls Select(false), so the background stays on its _00 sprite. The release raises OnDisabledClick once if somebody listens, OnClick stays silent, and the background is again the _00 one. If the button is also selected, the IsSelected branch still runs and keeps the _01 sprite.

A handler may well disable the button in response to its own click, to prevent a second one. mIsHeld is written before the callbacks run, so at that moment it is already false and nothing is marked as cancelled. The handler sets the flag and the tint, control returns to OnPressed, and the final redraw chooses the resting background. The following press is then blocked as expected.

For the look I prefer a tint over new sprite names. Disabled art would need atlas entries that I cannot assume exist, whereas UISprite carries a colour that multiplies whatever is drawn. DisabledTint is an inspector field with a default of half brightness and full alpha. A sprite coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) while disabled, and enabling puts the recorded colour back exactly, which dividing by the tint could not promise if a component were zero.

Colours are touched only when the look actually has to change, not on each Select call. A button that is never disabled therefore never has its colours read or written by this class. FlashButtonControll probably animates something on the same object; if it writes sprite colours, a flash on a disabled button could overwrite the tint, and that still has to be checked in a scene.

Start order matters as well. The inspector tick only sets IsDisabled, so Start has to apply the look once after SetButton. If a caller has already used SetDisabled by then, the mIsTinted check makes the second application a no-op, and the tint is not multiplied twice. If a caller uses SetEnabled before Start on a button ticked as disabled, the flag is simply false when Start reads it, so the caller wins. I avoid calling Select from ChangeDisabled unless a press is held, because before Start the sprite names are not set yet.

There is a related trap with cloning. Instantiating a live disabled button copies the already dimmed sprite colours, and Unity copies only serialized fields of this component. If the tint mark and the recorded colours were plain private fields, the clone would dim itself again and remember the dim colour as the normal one. I serialize those three and hide them from the inspector, so a clone comes up consistent. The new inspector field defaults to false, so existing scenes and prefabs keep enabled buttons.

Tests should pin down the four press sequences: enabled throughout gives one OnClick, disabled throughout gives one OnDisabledClick, and a switch in either direction while held gives neither. I would also check that disabling twice and enabling once restores the exact colours, that SetSelected on a disabled button shows the _01 background and survives enabling, and that a button ticked as disabled is dimmed after Start. The header comment needs to change too, since it says Select is the only place that writes the sprites, and the colours are now written elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Drives one sprite-based menu button whose inspector enum value decides its background pair and
  * icon. Start sets the sprites through SetButton and hooks NGUI's press event. SetSelected and
- * UnSelected pin or release the highlighted look. OnClick is raised with this object when a press
- * is released. Select is the only place that writes the sprites, resizing them to native size.
+ * UnSelected pin or release the highlighted look. SetDisabled and SetEnabled lock or unlock the
+ * button. When a press is released, OnClick is raised with this object, or OnDisabledClick if the
+ * button is disabled. Select is the only place that writes the sprite names, resizing the sprites
+ * to native size; ApplyDisabledLook is the only place that writes their colours.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
     public EnumButtons Buttons;
 
     /// <summary>
+    /// Multiplied into the colours of both sprites while the button is disabled.
+    /// </summary>
+    public Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Tick in the inspector to start disabled. At run time use SetDisabled and SetEnabled.
+    /// </summary>
+    [SerializeField]
+    private bool IsDisabled = false;
+
+    /// <summary>
     /// Sprite names chosen once by SetButton and read by every Select call.
     /// </summary>
     private string mBackground_Name;
@@ -25,11 +38,39 @@
     /// </summary>
     private bool IsSelected = false;
 
+    /// <summary>
+    /// True between a press and its release.
+    /// </summary>
+    private bool mIsHeld = false;
+
+    /// <summary>
+    /// Set when the button is disabled or enabled during a press; that press then raises nothing.
+    /// </summary>
+    private bool mPressCancelled = false;
+
+    /// <summary>
+    /// Whether the tint is on the sprites now, and the colours to put back. Serialized so that a
+    /// clone of a disabled button is not tinted a second time.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool mIsTinted = false;
+    [SerializeField, HideInInspector]
+    private Color mBackground_Color = Color.white;
+    [SerializeField, HideInInspector]
+    private Color mImage_Color = Color.white;
+
     public Action<GameObject> OnClick;
+
+    /// <summary>
+    /// Raised instead of OnClick when the button is pressed and released while disabled.
+    /// </summary>
+    public Action<GameObject> OnDisabledClick;
 
     private void Start() {
         GetComponent<FlashButtonControll>().Start();
         SetButton(Buttons);
+        // Covers a button ticked as disabled in the inspector.
+        ApplyDisabledLook();
         UIEventListener.Get(gameObject).onPress += OnPressed;
     }
 
@@ -48,6 +89,33 @@
         ,FullScreen_button
     };
 
+    /// <summary>
+    /// Dims the button and stops OnClick. The selection is kept and can still be changed.
+    /// </summary>
+    public void SetDisabled() {
+
+        ChangeDisabled(true);
+    }
+
+    public void SetEnabled() {
+
+        ChangeDisabled(false);
+    }
+
+    private void ChangeDisabled(bool disabled) {
+        if (IsDisabled == disabled)
+            return;
+
+        IsDisabled = disabled;
+
+        // A press under way no longer counts, so its pressed background is dropped at once.
+        if (mIsHeld) {
+            mPressCancelled = true;
+            Select(IsSelected);
+        }
+        ApplyDisabledLook();
+    }
+
     public void UnSelected() {
         
         IsSelected = false;
@@ -63,18 +131,42 @@
     /// <summary>
     /// state is true on press and false on release. The click fires on release, then the background
     /// follows the press unless the button is selected. Example: an unselected button shows the _01
-    /// background while held and _00 after release; a selected one keeps _01 throughout.
+    /// background while held and _00 after release; a selected one keeps _01 throughout. A disabled
+    /// button never shows the pressed background.
     /// </summary>
     private void OnPressed(GameObject go, bool state) {
-        if (state == false)
-            if (OnClick != null)
-                OnClick(gameObject);
+        // Written before any callback, so a handler that disables the button cancels nothing.
+        mIsHeld = state;
+
+        if (state)
+            mPressCancelled = false;
+        else
+            RaiseClick();
 
         if (IsSelected) {
             Select(true);
             return;
         }
-        Select(state);
+        Select(state && !IsDisabled);
+    }
+
+    /// <summary>
+    /// Raises at most one of the two click callbacks for a released press.
+    /// </summary>
+    private void RaiseClick() {
+        if (mPressCancelled) {
+            mPressCancelled = false;
+            return;
+        }
+
+        if (IsDisabled) {
+            if (OnDisabledClick != null)
+                OnDisabledClick(gameObject);
+            return;
+        }
+
+        if (OnClick != null)
+            OnClick(gameObject);
     }
 
     private void SetButton(EnumButtons buttons) {
@@ -187,6 +279,29 @@
             Select(true);
     }
 
+    /// <summary>
+    /// Brings the sprite colours in line with IsDisabled. Does nothing when they already match, so
+    /// a button that is never disabled keeps its colours untouched.
+    /// </summary>
+    private void ApplyDisabledLook() {
+        if (mIsTinted == IsDisabled)
+            return;
+
+        UISprite background = Background.GetComponent<UISprite>();
+        UISprite image = Image.GetComponent<UISprite>();
+
+        if (IsDisabled) {
+            mBackground_Color = background.color;
+            mImage_Color = image.color;
+            background.color = mBackground_Color * DisabledTint;
+            image.color = mImage_Color * DisabledTint;
+        } else {
+            background.color = mBackground_Color;
+            image.color = mImage_Color;
+        }
+        mIsTinted = IsDisabled;
+    }
+
     public void Select(bool select) {
         // The icon never changes with selection; only the background swaps between its _00 and _01
         // names.
